When a folder path is too long for the path label in the file and folder restore progress dialog, the label shows a shortened version and the full path cannot be read anywhere. Users should be able to rest the mouse on the label and read the whole path. Paths that already fit should show no extra popup, and the label itself should look as it does today.

The paint handler for m_lblPath hands the label and its Graphics to MakePathElliptical_OnPaint and does nothing else. As the comment above it says, this covers the label's own text with a trimmed version. Trimming suits a narrow dialog, but it discards information. The full string still sits in m_lblPath.Text, yet nothing presents it to the user. For someone checking where files are going, the part replaced by the ellipsis may be the part that matters.

A tooltip fits this well, because it leaves the layout and the drawn text alone. I considered the label's built-in AutoEllipsis, which brings its own tooltip. It trims at the end of the text rather than inside a path, though, and it decides by the framework's own measuring, which need not agree with what the custom painting draws. Attaching the text permanently would be simpler still, but then a short path would get a popup that repeats what is already readable. So I measure the text and offer the tooltip only when it is wider than the label.

The paint handler is the right moment to decide. A change of text repaints the label, so every source of path text is covered without touching the code that sets it, and the Graphics needed for measuring is already there. MeasureString without a layout width measures the path unwrapped, which is what a one-line label needs. Painting also happens for reasons unrelated to the text, including when a popup that covered the label goes away. I therefore compare with GetToolTip first and call SetToolTip only when the value differs, so that a repaint does not disturb a tooltip already on display. The ToolTip is created in InitializeComponent with this.components, just as timer1 and timer2 are, so it belongs to the same container and is cleaned up with them.

Take a label 376 wide and a path that measures 610. Today the user sees the trimmed text and resting the mouse on it does nothing; with the change, the tooltip carries the complete path. If the next path measures 140, today's result is the plain text, and the new code resets the tooltip to an empty string, so no stale path lingers. A text exactly as wide as the label counts as fitting, because the comparison is strictly greater. Blank text measures zero and gets no tooltip either.

A test should pin down those transitions: long text gives a tooltip equal to m_lblPath.Text, and short or blank text after it clears the tooltip. It should also confirm that repainting with unchanged text leaves the tooltip as it is. The dialog is also constructed elsewhere with a null restore object; that keeps working, since the new code reads only the label and the tooltip. Any other text placed in this label follows the same rule, which seems right to me: whatever gets trimmed should be readable in full.

@@ -536,11 +536,37 @@
 		#endregion
 
 		/// <summary>
-		/// Draws over the label's own text on every paint, using the trimmed version.
+		/// Draws over the label's own text on every paint, using the trimmed version, and keeps the
+		/// tooltip in step with that text.
 		/// </summary>
 		private void m_lblPath_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			MakePathElliptical_OnPaint(m_lblPath, e.Graphics);
+			UpdatePathTip(e.Graphics);
+		}
+
+		/// <summary>
+		/// Offers the full path while the label is too narrow to show it; holds an empty text, which
+		/// shows nothing, when the path fits.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_tipPath;
+		private void UpdatePathTip(Graphics graphics)
+		{
+			string sTip = "";
+
+			// Measured on one line, since the label never wraps the path.
+			SizeF textSize = graphics.MeasureString(m_lblPath.Text, m_lblPath.Font);
+			if (textSize.Width > m_lblPath.Width)
+			{
+				sTip = m_lblPath.Text;
+			}
+
+			// Paints also come without a text change; setting the tooltip only when it differs
+			// leaves one that is on display undisturbed.
+			if (m_tipPath.GetToolTip(m_lblPath) != sTip)
+			{
+				m_tipPath.SetToolTip(m_lblPath, sTip);
+			}
 		}
 
 		/// <summary>
@@ -919,6 +945,7 @@
             this.m_lblPath = new System.Windows.Forms.Label();
             this.m_progress = new System.Windows.Forms.ProgressBar();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.m_tipPath = new System.Windows.Forms.ToolTip(this.components);
             this.BaseButtonBar.SuspendLayout();
             this.ContentArea.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
